When an SI type is mapped a second time with a different offset, the new offset is silently dropped, so contradictory mapping data goes unnoticed. Callers should be able to find out which SI types were given contradictory offsets, while the first mapping still wins.

AddSiTypeOffsetMapping returns as soon as _data already contains the SI type. That keeps SortedList.Add from throwing on a duplicate key, but it treats two quite different situations alike. Repeating the same offset is harmless. Supplying a different one means the mapping data contradicts itself, and the later value disappears without a trace. CMPPDataFilter asks this class for offsets such as the one for "MP_SI_FBF" and compares a result with NOT_TRANSMITTED, so a wrong offset that merely looks ordinary probably passes that check.

I keep the first-wins rule, because callers may rest on it, and record the contradiction beside it. Throwing on a conflict would break loading that works today, and letting the last mapping win would change which offsets are used. Returning a flag from the method would push the bookkeeping onto every place that adds mappings, whereas a property can be read once after all of them are in. I expose it as a read-only view, so a consumer cannot alter the record.

Take "MP_SI_FBF" mapped with 4 and then with 6. Under the present lines the second call returns early, 4 stays in _data and nothing shows that 6 was ever offered. Under the new lines 4 still stays, and ConflictingSiTypes holds "MP_SI_FBF". If the second call passes 4 again, the offsets match and the collection stays empty, exactly as an innocent repeat should.

A third call with 8 must not list the type twice, so I check for its presence before adding it. ClearSiTypeOffsetMapping has to empty the record along with _data, otherwise conflicts from an earlier set of mappings would be blamed on the next one. Because the view is live, a reference taken before clearing becomes empty too, which the property's comment should make plain. A test should pin down the equal repeat, the differing repeat with the first offset kept, the single entry after several differing repeats, and the empty collection after clearing.

@@ -23,7 +23,18 @@
         /// </summary>
         private readonly SortedList _data = new SortedList();
 
+        private readonly List<String> _conflictingSiTypes = new List<String>();
+
         private IConfigurationNode _panelScope;
+
+        /// <summary>
+        /// SI types that were mapped again with an offset other than the one already kept, each
+        /// listed once. This is a live read-only view; clearing the mapping empties it.
+        /// </summary>
+        public IList<String> ConflictingSiTypes
+        {
+            get { return _conflictingSiTypes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Sentinel returned by GetSiTypeOffset for an unmapped SI type; Int32.MinValue keeps it
@@ -56,7 +67,12 @@
             // The first mapping wins: a duplicate SI type is ignored instead of reaching
             // SortedList.Add, which would throw on a duplicate key.
             if (_data.ContainsKey(sSiType))
+            {
+                // A differing offset is not stored either, but the contradiction is remembered.
+                if ((Int32)_data[sSiType] != iOffset && !_conflictingSiTypes.Contains(sSiType))
+                    _conflictingSiTypes.Add(sSiType);
                 return;
+            }
 
             _data.Add(sSiType, iOffset);
             return;
@@ -65,6 +81,7 @@
         public void ClearSiTypeOffsetMapping()
         {
             _data.Clear();
+            _conflictingSiTypes.Clear();
         }
 
         public Int32 GetSiTypeOffset(String sSiType)
